If a process is updated while its translation keys are being extracted, the keys from before the update can be remembered as current. Later extractions then keep returning the outdated keys until the process changes again, so new texts go missing from translation. An update during extraction should be picked up by the next extraction, and a slower overlapping extraction should not displace newer remembered keys.

The cache entry for a process pairs a timestamp with a list of keys, and reuse rests on that pair being honest: if the stored timestamp is at least the model's current one, the cached keys are handed out. The trouble is when the timestamp is taken. At the store, RetrieveLastUpdateTimestampForModel is called after processTranslationKeys is already filled, so the value describes the model at the moment of storing, not at the moment its content was read. An update that lands in between gets its timestamp recorded against keys that do not include it.

Suppose the model stands at 100 when its keys are gathered, and an update moves it to 120 just before the store. At present the entry becomes 120 with the old keys, and the next call compares 120 >= 120 and reuses them, indefinitely unless the process changes again. If the timestamp is read before the keys are gathered, the entry becomes 100 with the old keys, the next call finds 100 >= 120 false, and it extracts again. The error then falls on the safe side: at worst there is one needless extraction, never a stale entry that looks fresh. So I read the timestamp once, ahead of the cache lookup, and use that same value both for the reuse check and for the store. Reading it again after extraction and retrying on a mismatch would also work, but it adds a loop that could spin on a busy model for little gain.

Reading early has a consequence for overlapping calls. One call may read 100 and be slow, while another reads 120, extracts and stores. With a plain indexer assignment the slow call would put 100 back over 120 and force another extraction. With the present late read it is worse, since the slow call stores its old keys under 120. AddOrUpdate lets the store keep an existing entry whose timestamp is strictly newer. On equal timestamps the later store still wins, as an assignment does. A lock around the whole extraction would settle this too, but it would serialise calls that the ConcurrentDictionary is there to let run side by side.

The call that overlaps an update still returns whatever keys it gathered; only what later calls see is corrected. EntityDefinitionService and ViewElementContainerDefinitionService both call ExtractProcessTranslationKeys, and its signature is untouched. An empty key list is still stored. One thing to check is whether loading a process model can itself advance the timestamp; if so, the first reuse is probably delayed by one extra extraction, after which it settles.

A test should advance the timestamp from 100 to 120 during extraction and assert that the next call extracts again and returns the new keys. A second should let an extraction that began at 100 finish after one that stored at 120, and assert that the keys stored at 120 are the ones reused. A third should confirm that an unchanged timestamp still gives reuse.

@@ -30,8 +30,8 @@
         where TModelDefinition : class, IPropertiesProviderModelDefinition
     {
         /// <summary>
-        /// Per-instance cache keyed by process definition id. Item1 is the timestamp recorded when
-        /// the keys were extracted, and Item2 holds the extracted keys. ConcurrentDictionary lets
+        /// Per-instance cache keyed by process definition id. Item1 is the model timestamp read just
+        /// before the keys were extracted, and Item2 holds the extracted keys. ConcurrentDictionary lets
         /// concurrent extraction calls read and replace entries.
         /// </summary>
         private readonly ConcurrentDictionary<Identifier, Tuple<long, List<string>>> translationKeysCache =
@@ -108,6 +108,11 @@
                     continue;
                 }
 
+                // The timestamp is read once, before the keys are extracted. An update that lands
+                // during the extraction then leaves the stored timestamp behind the model's, so the
+                // next call extracts again instead of trusting keys that miss the update.
+                var modelTimestamp = RetrieveLastUpdateTimestampForModel(processDefinition);
+
                 Tuple<long, List<string>> entry;
                 if (this.translationKeysCache.TryGetValue(processDefinition.Id, out entry))
                 {
@@ -116,7 +121,7 @@
                     // The cached keys are reused when the stored timestamp is at least the model's
                     // current one. For example, stored 100 against current 100 reuses the keys,
                     // while stored 100 against current 120 re-extracts them.
-                    if (timestamp >= RetrieveLastUpdateTimestampForModel(processDefinition))
+                    if (timestamp >= modelTimestamp)
                     {
                         foreach (var cachedTranslationKey in cachedTranslationKeys)
                         {
@@ -149,10 +154,15 @@
                 }
 
                 // Stores the keys, even an empty list when the model is not a ProcessDiagramModel,
-                // so the next call can reuse them until the timestamp moves on.
-                this.translationKeysCache[processDefinition.Id] = Tuple.Create(
-                    RetrieveLastUpdateTimestampForModel(processDefinition),
-                    processTranslationKeys);
+                // so the next call can reuse them until the timestamp moves on. An entry that an
+                // overlapping call stored for a newer timestamp is kept. For example, keys extracted
+                // at 100 do not replace keys already stored at 120.
+                var extractedEntry = Tuple.Create(modelTimestamp, processTranslationKeys);
+                this.translationKeysCache.AddOrUpdate(
+                    processDefinition.Id,
+                    extractedEntry,
+                    (processId, existingEntry) =>
+                        existingEntry.Item1 > extractedEntry.Item1 ? existingEntry : extractedEntry);
 
                 foreach (var processTranslationKey in processTranslationKeys)
                 {
